Sub-calculs can be chained into a loop. Nothing stops a calcul from becoming its own sub-calcul, directly or through others, whichever of the two sides the link is added from, and a loop leaves the calculs involved with no sensible value. Such a link should be refused with a UbiException that spells out the chain by code, and a refused or null argument should leave no association behind. Links that close no loop must work as today. Callers also need to list every sub-calcul below a calcul, and every calcul above it, over all levels.

Two methods create the link between a calcul and a sub-calcul. AddSousCalculsDonnees makes the current object the parent, AddCalculsDonnees makes it the sub-calcul. Both go straight to CreateAssociationCalculDonneeSousCalculDonnee and then fill IdCalculDonnee and IdSousCalculDonnee. Neither looks at the links that already exist, nor even compares the two ids with each other.

So the simplest bad input is accepted: A.AddSousCalculsDonnees(A) yields an association whose two ids are the same. The longer case is just as easy. With calculs coded A, B and C, A takes B, B takes C, then C takes A. Today all three calls return an association, and the third makes each calcul a part of itself. A value defined through its own value has no meaning, and any code that descends the links without remembering where it has been probably never finishes. How the valuation code reacts to that still has to be checked, but the data is wrong either way.

The right moment to stop this is when the link is made, because that is where the person who configures the calcul can still correct it. Detecting it during valuation would report the fault much later, on some employee's figures, and possibly on a calcul several levels away from the mistake. The two Add methods are also the only places here that see both ends of the future link together.

The rule itself is short. A link from parent P to sub-calcul C closes a loop exactly when P can be reached by descending from C, counting C itself as reached. I therefore walk down from C through SousCalculsDonnees and ask whether P was met. Climbing from P through CalculsDonnees would answer the same question, but descending gives the chain in the order a reader expects.

The two methods must share one check, since they write the same kind of association with the roles swapped. AddSousCalculsDonnees passes this object as the parent and its argument as the sub-calcul, and AddCalculsDonnees passes them the other way round. If I guarded only the first, the same loop could still be built from the other side.

For the walk I prefer a level-by-level traversal over recursion. The list of calculs reached doubles as the queue, and a dictionary keyed by InstanceId records, for each calcul, the one it was reached from. A calcul already in the dictionary is not queued again, so the walk ends even on data that already contains a loop. That matters, because such data may have been stored before the check exists. It also means a sub-calcul shared by two branches is visited once.

The same dictionary gives the error text. Starting at the parent, I follow the recorded predecessors back to the sub-calcul, then put the parent's code in front. For the third call above, the walk starts at A, reaches B from A and C from B, and the exception reads: Can't link the calcul 'C' to the sub-calcul 'A': this would create a loop (C > A > B > C). For A added to itself the chain is simply A > A. A plain refusal without the chain would leave the user searching the links by hand.

The exception type is UbiException. It is what this class's Factory already throws when asked for an instance of the abstract class, and the English wording follows that message too.

The check comes before the association is created, and that order is deliberate. An exception raised afterwards would leave an association in the manager, empty or half filled, which might then be saved. A side effect is that a null argument still ends in a NullReferenceException, but now before anything is created, whereas today the association already exists when the argument's InstanceId is read. I consider that an improvement and do not add a separate null test.

Links that close no loop keep their result. A taking B and C, then B taking C, is a shared sub-calcul and not a loop: descending from C never meets B, so the call returns a filled association as before. Adding the same harmless link twice is also left alone, since duplicates are a different question. If two calculs further down already form a loop between themselves, a new parent above them is accepted, because that link does not make things worse.

The traversal also answers a need that the present properties leave to callers. SousCalculsDonnees and CalculsDonnees stop at one level, so anyone who wants everything a calcul depends on, or everything affected when its formula changes, has to write the same walk and the same protection against loops. I expose it as GetTousSousCalculsDonnees and GetTousCalculsDonnees. Both give each calcul once, nearest level first, and leave out the starting calcul, even when stored data loops back to it. For A over B over C, the first gives B then C when asked of A, and the second gives B then A when asked of C. They are methods and not properties because they may load several levels of links each time.

The traversal casts each calcul to CalculDonneeObject to reach its links. The concrete calculs of the program, such as those for DADSU and DSIJ, derive from this class, so the cast holds for them. I leave the interface alone: it belongs to the model side, and the new methods can be offered there later if a caller holds only an ICalculDonnee.

Two limits remain. Code that creates the association directly through the manager and sets the ids itself bypasses the check. And the check depends on SousCalculsDonnees including links added but not yet saved; it probably does, as the lookups work against the main manager, but this has to be confirmed by a test. The cost is one descent per link added, which should be small for configuration data of this kind.

Tests should pin down the self link, the three-step loop from each of the two Add methods, and the exact chain in the message. They should also verify that after a refusal, and after a null argument, AssociationsCalculDonneeSousCalculDonnee has not grown. The shared sub-calcul case must still succeed. For the listings, I want the order over three levels in both directions, a shared sub-calcul appearing once, an empty result for an isolated calcul, and a loop built directly through the manager to prove that the walk terminates.

@@ -6,6 +6,8 @@
  * this instance's id first. Every valuation and element listing goes to a fresh CalculDonneeHelper
  * built from DeclarationsManager and this object, so no helper state carries from one call to the
  * next. Concrete subclasses supply the instances, because this Factory refuses to create one.
+ * Sub-calculs form a hierarchy without loops: the two Add methods that link them refuse a link
+ * that would close one, and the GetTous methods follow the hierarchy over every level.
  */
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
@@ -75,10 +77,12 @@
 
 		/// <summary>
 		/// This calcul becomes the parent: A.AddSousCalculsDonnees(B) gives IdCalculDonnee = A and
-		/// IdSousCalculDonnee = B.
+		/// IdSousCalculDonnee = B. Throws UbiException, before any association is created, when A
+		/// is B or is already somewhere below B.
 		/// </summary>
 		public IAssociationCalculDonneeSousCalculDonnee AddSousCalculsDonnees(ICalculDonnee calculDonnee)
 		{
+			VerifieSansBoucle(this, calculDonnee);
 			IAssociationCalculDonneeSousCalculDonnee association = MainManager.DeclarationsManager.CreateAssociationCalculDonneeSousCalculDonnee();
 			association.IdCalculDonnee = InstanceId;
 			association.IdSousCalculDonnee = calculDonnee.InstanceId;
@@ -87,10 +91,13 @@
 
 		/// <summary>
 		/// The reverse of AddSousCalculsDonnees, in which this calcul becomes the sub-calcul:
-		/// A.AddCalculsDonnees(B) gives IdCalculDonnee = B and IdSousCalculDonnee = A.
+		/// A.AddCalculsDonnees(B) gives IdCalculDonnee = B and IdSousCalculDonnee = A. Throws
+		/// UbiException, before any association is created, when B is A or is already somewhere
+		/// below A.
 		/// </summary>
 		public IAssociationCalculDonneeSousCalculDonnee AddCalculsDonnees(ICalculDonnee calculDonnee)
 		{
+			VerifieSansBoucle(calculDonnee, this);
 			IAssociationCalculDonneeSousCalculDonnee association = MainManager.DeclarationsManager.CreateAssociationCalculDonneeSousCalculDonnee();
 			association.IdCalculDonnee = calculDonnee.InstanceId;
 			association.IdSousCalculDonnee = InstanceId;
@@ -157,6 +164,36 @@
 			association.IdCalculDonnee = InstanceId;
 			association.IdVariable = variable.InstanceId;
 			return association;
+		}
+
+		/// <summary>
+		/// Throws when linking calculDonnee (the parent) to sousCalculDonnee would close a loop,
+		/// which is the case when the parent is reached by descending from the sub-calcul. The
+		/// message gives the whole chain by code, from the parent back to itself.
+		/// </summary>
+		private static void VerifieSansBoucle(ICalculDonnee calculDonnee, ICalculDonnee sousCalculDonnee)
+		{
+			Dictionary<Guid, ICalculDonnee> precedents = new Dictionary<Guid, ICalculDonnee>();
+			ParcourtCalculs(sousCalculDonnee, false, precedents);
+			if (!precedents.ContainsKey(calculDonnee.InstanceId))
+			{
+				return;
+			}
+
+			// Goes back up from the parent to the sub-calcul, whose own predecessor is null.
+			List<string> codes = new List<string>();
+			ICalculDonnee etape = calculDonnee;
+			while (etape != null)
+			{
+				codes.Insert(0, ((CalculDonneeObject)etape).Code);
+				etape = precedents[etape.InstanceId];
+			}
+
+			string codeParent = ((CalculDonneeObject)calculDonnee).Code;
+			string codeSousCalcul = codes[0];
+			codes.Insert(0, codeParent);
+			throw new UbiException(string.Format("Can't link the calcul '{0}' to the sub-calcul '{1}': this would create a loop ({2})",
+				codeParent, codeSousCalcul, string.Join(" > ", codes.ToArray())));
 		}
 
 
@@ -444,6 +481,18 @@
 			get { return (UbiList<ICalculDonnee>) this.GetIndirectCollection(this.Model.AssociationsCalculDonneeSousCalculDonneeProperty, false); }
 		}
 
+		/// <summary>
+		/// Every calcul below this one, over all levels, where SousCalculsDonnees stops at the
+		/// first. Each appears once, nearest level first, and this calcul is never in the list,
+		/// even if stored links loop back to it.
+		/// </summary>
+		public IList<ICalculDonnee> GetTousSousCalculsDonnees()
+		{
+			List<ICalculDonnee> calculs = ParcourtCalculs(this, false, new Dictionary<Guid, ICalculDonnee>());
+			calculs.RemoveAt(0);
+			return calculs;
+		}
+
 		public UbiList<IAssociationCalculDonneeSousCalculDonnee> AssociationsCalculDonneeSousCalculDonnee
 		{
 			get { return (UbiList<IAssociationCalculDonneeSousCalculDonnee>) this.CollectionPropertyValue(this.Model.AssociationsCalculDonneeSousCalculDonneeProperty); }
@@ -476,6 +525,17 @@
 		public UbiList<ICalculDonnee> CalculsDonnees
 		{
 			get { return (UbiList<ICalculDonnee>) this.GetIndirectCollection(this.Model.AssociationsSousCalculDonneeCalculDonneeProperty, true); }
+		}
+
+		/// <summary>
+		/// Every calcul that depends on this one, directly or through others, with the same order
+		/// and the same exclusion of this calcul as GetTousSousCalculsDonnees.
+		/// </summary>
+		public IList<ICalculDonnee> GetTousCalculsDonnees()
+		{
+			List<ICalculDonnee> calculs = ParcourtCalculs(this, true, new Dictionary<Guid, ICalculDonnee>());
+			calculs.RemoveAt(0);
+			return calculs;
 		}
 
 		public UbiList<IAssociationCalculDonneeSousCalculDonnee> AssociationsSousCalculDonneeCalculDonnee
@@ -490,6 +550,35 @@
 		public IAssociationCalculDonneeSousCalculDonnee GetFromAssociationsSousCalculDonneeCalculDonnee(Guid idCalculDonnee)
 		{
 			return (IAssociationCalculDonneeSousCalculDonnee)World.DeclarationsModel.AssociationCalculDonneeSousCalculDonneeModel.ByCalculDonneeIndex.GetFirstThat(this.MainManagerObject, this.InstanceId, idCalculDonnee);
+		}
+
+		/// <summary>
+		/// Walks the hierarchy level by level from depart, towards the parents or towards the
+		/// sub-calculs, and returns the calculs reached with depart first. precedents receives,
+		/// for each of them, the calcul it was reached from, and null for depart.
+		/// </summary>
+		private static List<ICalculDonnee> ParcourtCalculs(ICalculDonnee depart, bool versParents, IDictionary<Guid, ICalculDonnee> precedents)
+		{
+			List<ICalculDonnee> atteints = new List<ICalculDonnee>();
+			precedents.Add(depart.InstanceId, null);
+			atteints.Add(depart);
+
+			// The list grows while it is read. A calcul already in precedents is not added again,
+			// so the walk ends even when the stored links contain a loop.
+			for (int i = 0; i < atteints.Count; i++)
+			{
+				CalculDonneeObject calcul = (CalculDonneeObject)atteints[i];
+				UbiList<ICalculDonnee> voisins = versParents ? calcul.CalculsDonnees : calcul.SousCalculsDonnees;
+				foreach (ICalculDonnee voisin in voisins)
+				{
+					if (voisin != null && !precedents.ContainsKey(voisin.InstanceId))
+					{
+						precedents.Add(voisin.InstanceId, calcul);
+						atteints.Add(voisin);
+					}
+				}
+			}
+			return atteints;
 		}
 
 		private new CalculDonneeModel Model
